The text scale mode of a text actor can only be set by calling a different method for each mode. Code that holds the mode as a setting must branch at every call site. Let callers choose the mode by value, reject unknown values, and keep the existing setters working.

Today the scale mode is spread over three setters that, as their own comment says, share one shape and differ only in the native call. None takes an argument, so the mode is fixed by which method is called. That suits code that knows the mode when it is written, but a dialog or a loaded setting has to turn its value into a method name by hand. The actor handed out by GetTextActor on vtkTextWidget is a likely place for this.

I add one method, SetTextScaleMode, that takes a small nested enum with None, Prop and Viewport and forwards to the matching setter. I could pass a number straight to the native side, but that needs an entry point and numeric values I would have to check first. Forwarding avoids both, and the pointer check with its ApplicationException stays in the setters. Nesting the enum keeps its name from clashing with another type in the vtk namespace. The enum numbers belong to this wrapper only, and I make no claim that they match native values.

Take a caller holding the choice Prop. At present it needs its own branch that ends in SetTextScaleModeToProp; with the new method it passes TextScaleMode.Prop and the same setter runs. A cast such as (TextScaleMode)7 compiles in C#, so the switch needs a default. It throws ArgumentOutOfRangeException naming mode, before any setter is reached, because silently keeping the old mode would hide a bad setting.

The file header says each instance method converts m_instance before one further native call. The new method only forwards, so the header needs a sentence on that. vtkScaledTextActor derives from this class and gains the method by inheritance. A test should pin down that each of the three values has the same effect as its named setter, and that 7 throws and leaves the mode as it was.

@@ -5,7 +5,8 @@
  * Module1.bbe and throws ApplicationException on zero before its single further native call; the
  * class has no fields, so all state lives on the native side. Text goes in through a temporary
  * ANSI buffer freed after bbm returns and comes back through PtrToStringAnsi. Four members carry
- * ObsoleteAttribute, and vtkScaledTextActor derives from this class.
+ * ObsoleteAttribute, and vtkScaledTextActor derives from this class. SetTextScaleMode makes no
+ * native call of its own; it forwards to one of the three scale-mode setters.
  */
 namespace vtk
 {
@@ -141,6 +142,33 @@
             text = global::Module1.bbn(native);
             textPtr = new global::System.IntPtr(((void*)(text)));
             return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(textPtr);
+        }
+        /// <summary>
+        /// Picks one of the three setters below by value. An undefined mode throws before any of
+        /// them is called.
+        /// </summary>
+        public void SetTextScaleMode(TextScaleMode mode)
+        {
+            switch (mode)
+            {
+                case TextScaleMode.None:
+                    SetTextScaleModeToNone();
+                    break;
+                case TextScaleMode.Prop:
+                    SetTextScaleModeToProp();
+                    break;
+                case TextScaleMode.Viewport:
+                    SetTextScaleModeToViewport();
+                    break;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("mode");
+            }
+        }
+        public enum TextScaleMode
+        {
+            None,
+            Prop,
+            Viewport
         }
         /// <summary>
         /// The three scale-mode setters share one shape and differ only in the native call, which
